The remote-control listener is fragile. If the link or login handler throws, the connection drops without any answer, and every later line the client sends is lost. If the client disconnects mid-answer, or the listener is disposed, the serving and accepting tasks end with exceptions that nobody observes. One connection that fails before it is accepted ends the accept loop, and no further client can connect until restart. A failing command should get a one-line failure answer while the connection stays open. A bad connection should end only itself, and shutdown should end quietly.

Today `Accept` loops on `AcceptTcpClientAsync(_stop.Token)` and hands each client to `Serve`, a fire-and-forget task whose continuation disposes the client. Nothing in either method catches anything. Both tasks are discarded with `_ =`, so any exception they raise goes unobserved and only shows up as the task silently stopping.

In `Serve`, the loop reads a line and picks an answer: the login branch, the `chordzy://` branch or the rejection text. It writes one line back. Take a client that sends "chordzy://x", where the `_link` handler throws an InvalidOperationException with message "no song". The `await _link(line)` rethrows it and `Serve` faults. The `ContinueWith` disposes the client, and the client sees the socket close with no answer. Any further lines it had already sent are never read. The remote side cannot tell a handler failure from the app dying. That undercuts the one-answer-per-line contract the class summary promises.

The accept side has a sharper problem. `Accept` is a single `while` loop, so any exception from `AcceptTcpClientAsync` ends it for good. On shutdown that is intended. `Dispose` cancels the token and stops the listener, and the wait ends with an OperationCanceledException, or with an ObjectDisposedException or SocketException depending on which one lands first. But a SocketException can also come from a single connection that was reset before it was accepted. In that case the listener object is still bound, yet nobody calls accept on it again. The port is held open and dead until the process restarts.

I want each failure contained at the smallest scope it belongs to. A handler failure belongs to one line. A broken stream belongs to one connection. A failed accept belongs to one incoming connection. Shutdown belongs to the whole listener and should end everything without noise.

For the per-line part, I am pulling the command dispatch out of `Serve` into its own method that takes the line and returns the answer. That method wraps the three existing branches in a try/catch. Any exception from a handler becomes "[REMOTE] failed: " plus its message, which matches the bracketed prefix style of the existing rejection texts. The branches themselves keep their exact behaviour and texts. The login frame is still built from the rest of the line and passed with its length, and the rejection strings are unchanged. In the example above, the client now receives "[REMOTE] failed: no song". Its next line is then read and answered as usual.

One edge case matters here: the protocol is line-based, and an exception message may contain line breaks. Written as is, a multi-line message would become several answer lines and desynchronise any client that pairs one request with one answer. So I replace carriage returns and newlines in the message with spaces before answering. A message like "bad\nlink" then answers as "[REMOTE] failed: bad link", one line.

I considered the alternative of catching around the whole read loop and writing the failure answer there. But that ends the connection after the first failure, which is what I am trying to avoid. Catching per line inside the loop keeps serving. It also keeps the loop body down to one read and one write.

The connection-level catches stay in `Serve`, around the loop. An OperationCanceledException from `ReadLineAsync(_stop.Token)` is expected only when the listener is being disposed. So I filter it on `_stop.IsCancellationRequested` and let it end the method normally. An IOException means the client went away while we were reading or writing, and only that connection should end. Both cases fall through to the existing `ContinueWith`, which still disposes the client. Its comment, that the client is disposed whether serving succeeded or failed, stays true.

For `Accept`, I move the wait into a try. The first catch is `catch (Exception) when (_stop.IsCancellationRequested)`, and it returns. I prefer filtering on the token over listing the three exception types, because which type `Dispose` provokes depends on timing. The token is the single fact that says we are stopping. That ordering is why `Dispose` cancels before stopping the listener, and I am sharpening its comment to say so. A SocketException while not stopping gets one line on standard error, in the same "[REMOTE]" style as the port announcement, and the loop continues. Any other exception, such as an ObjectDisposedException outside shutdown, still ends the loop as it does today. I have no sensible way to recover from it.

The risk with `continue` is a tight loop, if the socket itself is permanently broken and fails every accept immediately. Reset-before-accept errors are per connection, so I accept that risk rather than adding backoff. It is worth keeping in mind if such a failure ever appears. Nothing outside the class changes. `Start`, `Port` and `Dispose` keep their signatures. `AppFlow` still calls `Start` with the command-line arguments and disposes through the null-conditional call, so it needs no change. I update the class summary to mention the failure answer, and the comment in `Start` to say the accept loop now outlives a failed connection.

A test should pin down four behaviours. A link handler that throws produces the "[REMOTE] failed:" line, and a second line on the same connection still gets its normal answer. A handler message with an embedded newline arrives as exactly one line. A client that closes mid-session does not stop a second client from being served. After `Dispose`, the task returned by `Accept` completes rather than faulting, though reaching that task needs a test seam, since `Start` discards it.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Takes remote-control input on the loopback port of --remote-port=N: each line is a chordzy:// link, answered
     /// with the result line, or "login-submit USER&lt;TAB&gt;PASSWORD", whose credentials frame goes to the login handler.
+    /// A handler that throws is answered with a single "[REMOTE] failed: ..." line, and the connection stays open.
     /// </summary>
     public sealed class RemoteControlListener : IDisposable
     {
@@ -45,7 +46,8 @@
             var remote = new RemoteControlListener(listener, link, login);
             // Prints the port, so a launch with port 0 learns which one was chosen.
             Console.Error.WriteLine("[REMOTE] listening on 127.0.0.1:" + remote.Port);
-            // Accepting runs on its own, and Start returns without waiting for it.
+            // Accepting runs on its own, and Start returns without waiting for it. It outlives a
+            // connection that fails before it is accepted, and ends only on Dispose.
             _ = remote.Accept();
             return remote;
         }
@@ -54,9 +56,26 @@
         {
             while (!_stop.IsCancellationRequested)
             {
-                // Cancelling the token in Dispose ends this wait with an
-                // OperationCanceledException.
-                var client = await _listener.AcceptTcpClientAsync(_stop.Token);
+                TcpClient client;
+                try
+                {
+                    // Cancelling the token in Dispose ends this wait with an
+                    // OperationCanceledException; stopping the listener may instead end it with an
+                    // ObjectDisposedException or a SocketException.
+                    client = await _listener.AcceptTcpClientAsync(_stop.Token);
+                }
+                catch (Exception) when (_stop.IsCancellationRequested)
+                {
+                    // Whatever ends the wait during Dispose, accepting ends quietly.
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    // A connection that fails before it is accepted costs only that connection,
+                    // and the listener keeps accepting.
+                    Console.Error.WriteLine("[REMOTE] accept failed: " + e.Message);
+                    continue;
+                }
                 // Each client is served on its own, so several can be connected at once. The
                 // client is disposed when serving ends, whether it succeeded or failed.
                 _ = Serve(client).ContinueWith(_ => client.Dispose());
@@ -69,31 +88,53 @@
             var reader = new System.IO.StreamReader(stream, Encoding.UTF8);
             // Writes no byte order mark, and flushes each answer as it is written.
             var writer = new System.IO.StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
-            // Gives one answer per line, until the client closes or the token is cancelled.
-            while (await reader.ReadLineAsync(_stop.Token) is { } line)
+            try
             {
-                string answer;
+                // Gives one answer per line, until the client closes or the token is cancelled.
+                while (await reader.ReadLineAsync(_stop.Token) is { } line)
+                    await writer.WriteLineAsync(await Answer(line));
+            }
+            catch (OperationCanceledException) when (_stop.IsCancellationRequested)
+            {
+                // Shutting down ends the connection without an answer.
+            }
+            catch (System.IO.IOException)
+            {
+                // The client went away mid-line or mid-answer; only this connection ends.
+            }
+        }
+
+        /// <summary>The answer line for one request line; a handler that throws gives a failure line.</summary>
+        private async Task<string> Answer(string line)
+        {
+            try
+            {
                 if (line.StartsWith(LoginPrefix, StringComparison.Ordinal))
                 {
                     // The frame is the UTF-8 of the rest of the line after the prefix: user, tab,
                     // password.
                     var frame = Encoding.UTF8.GetBytes(line[LoginPrefix.Length..]);
                     // Without a login handler, the line is rejected.
-                    answer = _login == null ? "[REMOTE] rejected login-submit" : await _login(frame, frame.Length);
+                    var answer = _login == null ? "[REMOTE] rejected login-submit" : await _login(frame, frame.Length);
                     // The frame is zeroed once the handler has answered.
                     Array.Clear(frame);
+                    return answer;
                 }
-                else if (line.StartsWith("chordzy://", StringComparison.OrdinalIgnoreCase))
-                    answer = await _link(line);
-                else
-                    answer = "[REMOTE] rejected: not a chordzy:// link";
-                await writer.WriteLineAsync(answer);
+                if (line.StartsWith("chordzy://", StringComparison.OrdinalIgnoreCase))
+                    return await _link(line);
+                return "[REMOTE] rejected: not a chordzy:// link";
+            }
+            catch (Exception e)
+            {
+                // Kept to one line, so the client still gets exactly one answer per request.
+                return "[REMOTE] failed: " + e.Message.Replace('\r', ' ').Replace('\n', ' ');
             }
         }
 
         public void Dispose()
         {
-            // Cancels first so the accept loop sees the token, then stops listening.
+            // Cancels first so the accept loop and open connections see the token and end quietly,
+            // then stops listening.
             _stop.Cancel();
             _listener.Stop();
         }
